The hub client's log is too thin to explain why notifications don't arrive. Starting and stopping write nothing, whether they succeed, fail or are skipped. A dropped connection is logged without its cause, and an ordinary sign-out shows up as an error. Hub messages are logged without counts, or not at all, even when nobody is listening for them.

Please make each of these traceable, at levels that separate trouble from routine, with readable wording. An empty token should stand out as a warning. Connection behaviour, events and exceptions reaching callers must stay as they are.

The question a log from this class has to answer is why a signed-in user sees no notifications, and today it mostly cannot. When the connection is disconnected, the code awaits StartAsync and sets IsConnected, and neither step writes anything. If the start throws, the exception travels to the caller with no line from this class. If the connection is in some other state, the block is passed over silently. Those three outcomes look the same in the log, so they are the first thing I want to separate.

The shell passes ConnectAsync to a wrapper called ProcessAndDoSafeAsync and discards the resulting task. That wrapper probably catches the exception and may log it too, but I should not depend on it for the class's own diagnostics. I therefore catch around StartAsync, log the exception at Error and rethrow with a bare throw, so the caller receives the same exception with its stack intact. The cost is a possible second entry for one failure, which I accept because this one says which operation failed. IsConnected is still set only after a successful start.

The skipped start needs some care. A null connection at that point normally means the token was empty, and the setup code already writes a message for that before returning. A second line about a null connection would be noise, so the new branch covers only a connection that exists, and it prints the state. A second ConnectAsync while the hub is Connected currently leaves no trace from this block; with the change it gives a Debug line saying the start was skipped in state Connected. The state is read again for the message, so in a race it can differ from the one that was tested, which is tolerable for a diagnostic.

The empty-token message itself is at Debug, where most configurations probably drop it. Yet it explains completely why no connection is ever made, and the shell is meant to connect only when there is a signed-in user. I raise it to Warning and keep its wording. It says only that the token is empty, and none of the new messages includes the token either.

Stopping is just as quiet. StopAsync is awaited, the flag is cleared and every held notification is removed, all without a line. If StopAsync throws, the flag and the notifications are left untouched, which is a confusing state to meet without a clue. I log the state before stopping, log and rethrow a failure, and finish with the number of notifications cleared. Getting that number means holding the copied IDs in a local array. The copy is still taken before the first removal, for the reason the comment there gives, so clearing works exactly as it does now.

The three connection events already receive useful information and partly throw it away. Reconnected discards the new connection id and Reconnecting discards the exception that caused the drop; both write plain Debug text. The exception passed to Reconnecting is often the only evidence of why a connection was lost, because a successful reconnect means Closed never fires for that drop. I keep both values, log the loss at Warning and the recovery at Information, and leave the flag assignments and delays alone.

Closed has the opposite fault. It always logs at Error, although the comment above it says the error is null after a normal stop. Take a plain sign-out: the handler is called with null, and the present line writes "Connection closed" at Error with no exception attached. Under the new lines the same input writes the same text at Information. When an exception is present, the text, the level and the attached exception are what they are now, so anyone filtering on Error simply stops seeing the harmless cases.

The arrival messages have wording problems and lack substance. An initial batch of three notifications and one of zero both produce "Notifications receiveds", so an empty batch cannot be told from a full one. With the new lines they read "Initial batch of 3 notifications received" and the same with 0, which immediately shows whether the server had anything to send. The single push gets readable wording and needs no count. Removals currently leave no trace from their handlers, so I log the id for a single one and the count for a batch, both at Debug because they are routine.

There is one further silent loss. Both events are raised with a null-conditional call, so with no subscriber a message simply vanishes. The shell subscribes to both events, so in normal running this should not happen, but a change in startup order could cause it without any other symptom. A small private helper checks the handler and warns with the event name and the number of entries dropped. Three handlers need the same check, which is why it is one method and not three copies. The invocations themselves are unchanged, and a single removal needs no check because it goes directly to NotificationManager.

I considered turning on the SignalR client's own logging through the connection builder instead. It would expose transport detail, but it would not know about skipped starts, cleared notifications or missing subscribers, and it would probably be far noisier. The class already holds an ILogger, so a few deliberate messages through it fit better and need no new configuration. I use message templates with named values, so a structured sink can filter on the count or the state.

Two edge cases remain. After the awaited start I read the connection id with a null-conditional access, because the field could in principle be cleared while the start is pending, and a log line must not be what introduces an exception. Also, a sign-out in the middle of a reconnect may hand Closed a cancellation exception, which would still be logged at Error. I leave that alone, since telling it apart from exhausted retries would be guesswork.

A test with a recording logger should pin down that a failed start writes one Error entry from this class and still throws the same exception, and that a normal stop produces no Error entry. It should also deliver a batch with no subscriber and expect a Warning with the right count, then repeat it with a subscriber and expect the event but no warning. Existing callers that wait on IsConnected should need no adjustment, because its assignments keep their places relative to the start and stop calls.

@@ -54,10 +54,25 @@
         // StartAsync runs only on a stopped connection.
         if (_connection is { State: HubConnectionState.Disconnected })
         {
-            await _connection.StartAsync();
+            _logger.LogDebug("Starting connection...");
+            try
+            {
+                await _connection.StartAsync();
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Connection start failed");
+                throw;
+            }
             // If StartAsync throws, this line is skipped, IsConnected keeps its previous value and
             // the exception goes to the caller.
             IsConnected = true;
+            _logger.LogInformation("Connection started with id {ConnectionId}", _connection?.ConnectionId);
+        }
+        // A null connection is not reported here, because SetupClient has already logged why.
+        else if (_connection is not null)
+        {
+            _logger.LogDebug("Connection start skipped, state is {State}", _connection.State);
         }
     }
 
@@ -68,18 +83,31 @@
     public async Task DisconnectAsync()
     {
         if (_connection is not null)
-            await _connection.StopAsync();
+        {
+            _logger.LogDebug("Stopping connection, state is {State}", _connection.State);
+            try
+            {
+                await _connection.StopAsync();
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Connection stop failed, notifications are not cleared");
+                throw;
+            }
+        }
         IsConnected = false;
         // The IDs are copied to an array first, because RemoveNotification changes the collection
         // being read.
-        Array.ForEach(NotificationManager.Instance.NotificationItems.Select(n => n.Id).ToArray(), NotificationManager.Instance.RemoveNotification);
+        var ids = NotificationManager.Instance.NotificationItems.Select(n => n.Id).ToArray();
+        Array.ForEach(ids, NotificationManager.Instance.RemoveNotification);
+        _logger.LogInformation("Disconnect finished, {Count} notifications cleared", ids.Length);
     }
 
     void SetupClient()
     {
         if (string.IsNullOrWhiteSpace(_tokenProvider.Value))
         {
-            _logger.LogDebug($"{nameof(LornetiaClient)}: Token is empty, connection setup won't be made.");
+            _logger.LogWarning($"{nameof(LornetiaClient)}: Token is empty, connection setup won't be made.");
             return;
         }
 
@@ -122,26 +150,29 @@
 
         // The delays in these handlers only postpone the completion of the returned task; the
         // state flag is already set before they begin.
-        _connection.Reconnected += async _ =>
+        _connection.Reconnected += async connectionId =>
         {
             IsConnected = true;
-            _logger.LogDebug("Connection reconnected");
+            _logger.LogInformation("Connection reconnected with id {ConnectionId}", connectionId);
             await Task.Delay(2_000);
         };
 
-        _connection.Reconnecting += async _ =>
+        _connection.Reconnecting += async error =>
         {
             IsConnected = false;
-            _logger.LogDebug("Reconnecting connection...");
+            _logger.LogWarning(error, "Connection lost, reconnecting...");
             await Task.Delay(2_000);
         };
 
         // The error is null when the connection was stopped normally, and set when it failed or
-        // reconnecting gave up.
+        // reconnecting gave up. Only the latter is logged as an error.
         _connection.Closed += async error =>
         {
             IsConnected = false;
-            _logger.LogError(error, "Connection closed");
+            if (error is null)
+                _logger.LogInformation("Connection closed");
+            else
+                _logger.LogError(error, "Connection closed");
             await Task.Delay(2_000);
         };
     }
@@ -169,13 +200,15 @@
 
     private void ReceivInitNotification(NotificationModel[] notifications)
     {
-        _logger.LogInformation("Notifications receiveds");
+        _logger.LogInformation("Initial batch of {Count} notifications received", notifications.Length);
+        WarnIfNoSubscriber(OnNotificationsRecieved, nameof(OnNotificationsRecieved), notifications.Length);
         OnNotificationsRecieved?.Invoke(this, notifications);
     }
 
     private void ReceivNotification(NotificationModel notification)
     {
-        _logger.LogInformation("One Notifications receiveds");
+        _logger.LogInformation("One notification received");
+        WarnIfNoSubscriber(OnNotificationsRecieved, nameof(OnNotificationsRecieved), 1);
         // A single notification is wrapped in a one-element array, so subscribers handle initial
         // batches and single pushes through the same event.
         OnNotificationsRecieved?.Invoke(this, [notification]);
@@ -185,11 +218,23 @@
     {
         // A single removal goes straight to NotificationManager, while batch removals are raised
         // as OnRemoveNotifications for subscribers to handle.
+        _logger.LogDebug("Removal of notification {NotificationId} received", notificationId);
         NotificationManager.Instance.RemoveNotification(notificationId);
     }
 
     private void RemoveManyReceivedNotifications(string[] ids)
     {
+        _logger.LogDebug("Removal of {Count} notifications received", ids.Length);
+        WarnIfNoSubscriber(OnRemoveNotifications, nameof(OnRemoveNotifications), ids.Length);
         OnRemoveNotifications?.Invoke(this, ids);
     }
+
+    /// <summary>
+    /// Logs a hub message that is about to be lost because nobody listens to its event.
+    /// </summary>
+    private void WarnIfNoSubscriber(Delegate? handler, string eventName, int count)
+    {
+        if (handler is null)
+            _logger.LogWarning("{EventName} has no subscriber, {Count} entries dropped", eventName, count);
+    }
 }
